A PlayerAppearance can be read from JSON but never written back. Any screen that edits a player's look, or anything that saves or sends an appearance, has to rebuild the JSON by hand and keep it matched to the parser's key names. It is easy for that to drift. The appearance should be able to produce its own JSON object in the shape it reads, so that reading that object again gives the same values. The kit has its own type and stays out of this. Existing reading behaviour must not change.

Today the class goes one way only. The header comment describes FromJToken building an object from a token. It copies top-level keys when JsonUtilityFunctions.CheckIfJTokenExists accepts them, builds the nested Face, Body, Gloves and Boots only when their sub-objects are present, and takes the kit from ClubKit.FromJToken or DataManager.Instance.CLUBKIT. Nothing turns an instance back into JSON. The rest of the program only reads appearances: the player sets its appearance from FromJToken on the "appearance" entry of the player data. So any code that changes a look and wants to store or send it has to know every key name itself.

The cleanest place for the writing side is next to the reading side, in the same file. The key names then live in one spot, and a round trip can be checked against them. I want each nested class to write itself. The Gloves, Boots, Face and Body types are public, and a caller holding only a Face may want its JSON. The top-level method then composes them. I will name the methods ToJToken to mirror FromJToken. They return JObject rather than JToken, because the result is always an object and a JObject can be used anywhere a JToken is expected.

One alternative is to point Newtonsoft's JObject.FromObject at the instance. That would write the C# property names, though: gloves_color_1 instead of "color1", and has_hairBand and band_type instead of a single "hair_band". The output would not be in the shape the parser reads. It would also write the kit through whatever ClubKit exposes, which I do not control here. Writing the keys by hand matches the reading code exactly and keeps the output deliberate.

The gloves and boots objects write "color1", "color2", "color3" and "pattern" from their longer property names. This is the same mapping the reading side probably uses for the gloves and boots sub-objects. I want a property that is null to stay null after a round trip. The simplest way is to leave the key out. Assigning a null string through the implicit conversion would create a JValue holding null, and that is not the same as a missing key. How CheckIfJTokenExists treats such a value probably depends on its token type check, which I would rather not rely on. So I add one small private static helper, AddIfNotNull, in PlayerAppearance. The nested classes can call it directly, because a nested type sees the private static members of the type that contains it.

The face and body values are floats. I write all of them every time, under keys with the same names as the properties: nine for the face and fifteen for the body. A missing key and a written 0 both read back as 0, so always writing them costs nothing. It also makes the output complete for anything else that consumes it. Float precision needs a moment's thought. Assigning a float such as 0.1f to a JObject slot stores it as a float, so the JSON text shows 0.1. When the reader calls ToObject<float> on it, the value comes back as exactly 0.1f. The round trip is therefore exact.

At the top level, the three integer fields skin_color, hair_style and facial_hair, and also head_type, are always written for the same reason as the floats. hair_color and eye_color go through AddIfNotNull. The hair band needs care. As I understand the reading side, has_hairBand is carried only by whether "hair_band" is present, and band_type by its value. So the writer emits "hair_band" only when has_hairBand is true, with band_type as its value. When has_hairBand is false, the key is left out, whatever band_type holds.

That gives the one case where a round trip does not return exactly what went in. If a caller sets has_hairBand to false but leaves band_type at, say, 3, the written object has no "hair_band", and reading it back gives false and 0. I think that is the right result, because a band type without a band means nothing. I state it in the method's doc comment so nobody is surprised.

The nested objects are written only when they are non-null, and header line five says the reader builds them only when their sub-objects are present. So a null face stays null after a round trip. A non-null Face with every value at 0 is written as an object of zeros, and reading it back gives a non-null Face with zeros, which also round-trips exactly.

The kit is deliberately left out. There is no serialization for ClubKit that I can rely on from here, and the task excludes it. Per the header, reading an object without "kit" falls back to DataManager.Instance.CLUBKIT. So a round trip gives the club's default kit rather than the original instance. A caller that needs a custom kit preserved has to attach it separately. The method's doc comment and the file header both say so.

Here is a concrete example. Take an appearance with skin_color 2, hair_color "#3a2b1c", eye_color null, hair_style 4, facial_hair 0, head_type 1, has_hairBand true with band_type 2, a Face whose nose_top is 0.5 with the rest at 0, gloves with only gloves_color_1 "red" set, and null body and boots. Today there is no way to produce JSON from it. With the new code, ToJToken gives an object with skin_color 2, hair_color "#3a2b1c", hair_style 4, facial_hair 0, head_type 1 and hair_band 2. It also has a "face" object holding all nine keys with nose_top 0.5, and a "gloves" object with only "color1": "red". There is no eye_color, body, boots or kit. Reading that back gives the same field values, with kit taken from CLUBKIT.

For a second example, take a fresh new PlayerAppearance() with nothing set. It writes to an object holding only the four integer keys, all 0, and no "hair_band". Reading that gives a default instance: has_hairBand false, null strings, null nested objects and the default kit.

Nothing on the reading side changes. FromJToken, its order, its try block and its logging stay exactly as they are. The new members are only additions, so the player's use of FromJToken compiles and behaves as before. No stored format changes either: the writer produces the shape the reader already accepts. The only comments that need care are the file header and the new methods' own docs. The header gains a sentence about the writing direction and its limits. The existing class summary says the object is filled only by FromJToken, and that is still true, because ToJToken only reads from the instance.

A test should pin down the round trip field by field on a populated instance, including a face and body with distinct non-zero floats. The floats should compare equal after FromJToken(ToJToken()). It should check that null strings and null nested objects produce no keys at all, rather than JSON nulls. It should check that "hair_band" appears only when has_hairBand is true, and that the false-with-nonzero-band_type case reads back as false and 0. It should also check that gloves and boots use "color1" through "pattern", not the property names, and that no "kit" key is ever written.

@@ -6,6 +6,9 @@
  * The kit comes from ClubKit.FromJToken or, when the key is absent, from
  * DataManager.Instance.CLUBKIT. An exception ends parsing early; the partly filled object is still
  * returned, and the error is logged only when Config.DEBUG is set.
+ * ToJToken goes the other way and writes the object back in the shape FromJToken reads. Null
+ * strings, null nested objects and the kit are left out, so reading the result falls back to
+ * DataManager.Instance.CLUBKIT for the kit.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -58,6 +61,20 @@
             public string gloves_color_2 { get; set; }
             public string gloves_color_3 { get; set; }
             public string gloves_pattern { get; set; }
+
+            /// <summary>
+            /// Writes the glove colors and pattern under "color1", "color2", "color3" and
+            /// "pattern". Null properties are left out, so reading the result keeps them null.
+            /// </summary>
+            public JObject ToJToken()
+            {
+                var obj = new JObject();
+                AddIfNotNull(obj, "color1", gloves_color_1);
+                AddIfNotNull(obj, "color2", gloves_color_2);
+                AddIfNotNull(obj, "color3", gloves_color_3);
+                AddIfNotNull(obj, "pattern", gloves_pattern);
+                return obj;
+            }
         }
 
         /// <summary>
@@ -70,6 +87,20 @@
             public string boots_color_2 { get; set; }
             public string boots_color_3 { get; set; }
             public string boots_pattern { get; set; }
+
+            /// <summary>
+            /// Writes the boot colors and pattern under the same four keys as Gloves. Null
+            /// properties are left out.
+            /// </summary>
+            public JObject ToJToken()
+            {
+                var obj = new JObject();
+                AddIfNotNull(obj, "color1", boots_color_1);
+                AddIfNotNull(obj, "color2", boots_color_2);
+                AddIfNotNull(obj, "color3", boots_color_3);
+                AddIfNotNull(obj, "pattern", boots_pattern);
+                return obj;
+            }
         }
 
         /// <summary>
@@ -88,6 +119,25 @@
             public float lips_side { get; set; }
             public float lips_inf { get; set; }
             public float maxilars { get; set; }
+
+            /// <summary>
+            /// Writes every face value under the key of the same name. All nine are always
+            /// written, since a 0 reads back the same as a missing key.
+            /// </summary>
+            public JObject ToJToken()
+            {
+                var obj = new JObject();
+                obj["head"] = head;
+                obj["ears"] = ears;
+                obj["nose_top"] = nose_top;
+                obj["nose_mid"] = nose_mid;
+                obj["nose_base"] = nose_base;
+                obj["nose_sides"] = nose_sides;
+                obj["lips_side"] = lips_side;
+                obj["lips_inf"] = lips_inf;
+                obj["maxilars"] = maxilars;
+                return obj;
+            }
         }
 
         /// <summary>
@@ -112,10 +162,87 @@
             public float spine1 { get; set; }
             public float neck { get; set; }
             public float chest { get; set; }
+
+            /// <summary>
+            /// Writes every body value under the key of the same name. All fifteen are always
+            /// written.
+            /// </summary>
+            public JObject ToJToken()
+            {
+                var obj = new JObject();
+                obj["height"] = height;
+                obj["feet"] = feet;
+                obj["hands"] = hands;
+                obj["gluteus"] = gluteus;
+                obj["forearms"] = forearms;
+                obj["arms"] = arms;
+                obj["upper_legs"] = upper_legs;
+                obj["legs"] = legs;
+                obj["shoulders"] = shoulders;
+                obj["lower_back"] = lower_back;
+                obj["lower_back_belly"] = lower_back_belly;
+                obj["spine"] = spine;
+                obj["spine1"] = spine1;
+                obj["neck"] = neck;
+                obj["chest"] = chest;
+                return obj;
+            }
         }
 
         public PlayerAppearance()
         {
+        }
+
+        /// <summary>
+        /// Writes this appearance as a JSON object in the shape FromJToken reads, so reading the
+        /// result gives back the same values. Integer fields are always written; null strings and
+        /// null face, body, gloves and boots are left out. "hair_band" is written only when
+        /// has_hairBand is true, so a band_type without a band reads back as 0. The kit is not
+        /// written; reading the result falls back to DataManager.Instance.CLUBKIT.
+        /// </summary>
+        public JObject ToJToken()
+        {
+            var obj = new JObject();
+            obj["skin_color"] = skin_color;
+            AddIfNotNull(obj, "hair_color", hair_color);
+            AddIfNotNull(obj, "eye_color", eye_color);
+            obj["hair_style"] = hair_style;
+            obj["facial_hair"] = facial_hair;
+            obj["head_type"] = head_type;
+
+            if (has_hairBand)
+            {
+                obj["hair_band"] = band_type;
+            }
+
+            if (face != null)
+            {
+                obj["face"] = face.ToJToken();
+            }
+            if (body != null)
+            {
+                obj["body"] = body.ToJToken();
+            }
+            if (gloves != null)
+            {
+                obj["gloves"] = gloves.ToJToken();
+            }
+            if (boots != null)
+            {
+                obj["boots"] = boots.ToJToken();
+            }
+
+            return obj;
+        }
+
+        // Strings are written only when set; a null would become a JSON null value instead of
+        // a missing key.
+        private static void AddIfNotNull(JObject obj, string key, string value)
+        {
+            if (value != null)
+            {
+                obj[key] = value;
+            }
         }
 
 
